On the settings pages, a number field with text outside its range gives no sign of it on the page. The pages that check before saving get one message for the first fault. The user then has to find the field alone, and a second bad field only comes to light at the next attempt. We want each enabled number field at fault to be visibly marked, with the reason, while the user types and after values are loaded. A failed check should mark all faulty fields and take the user to the first one. The message, the result and what gets saved stay as they are.

The knowledge needed here already exists. Each number field carries a Check delegate that turns the current text into either null or a sentence saying what is wrong. The only thing that calls it in the code I am changing is VerifyValues, and it hands the sentence out through strMsg. The page itself never shows it, so the user sees a text box that looks the same whether its content is acceptable or not.

VerifyValues also stops too early to be much help on a page with several fields. It walks m_aoFields, skips entries with no Check or with a disabled control, and returns false at the first fault. Anything after that field is not examined. It also does nothing with the control it has just found wrong, although it holds a reference to it at that moment.

Take a page with two enabled integer fields, both accepting 0 and upwards; MaxDiffLatentClassSettings does pass 0 and int.MaxValue as bounds for its integer fields. The user enters "abc" in the first and "-5" in the second. Today VerifyValues sets strMsg to the sentence for the first field and returns false. The second fault is unknown until the first is mended and the check runs again, and the focus stays wherever it was.

With the new behaviour the same input gives the same strMsg and the same false. In addition, both boxes have a mark beside them, each with its own sentence, and the first box is scrolled into view and selected with "abc" highlighted. When the user overtypes it with "12", that mark goes as soon as the text passes the check, while the one beside "-5" stays. Clearing that second box to an empty text keeps it marked, because an empty text is no number either.

For the mark I use the ErrorProvider from Windows Forms. It places an icon beside the control and shows the sentence as a tooltip, which is what is wanted here, and it needs no new import because the page is already a UserControl. Colouring the text box would be the obvious alternative, but colour alone does not give the reason, and I would have to restore the original colour in every path. I set the blink style to never blink, since a field is briefly at fault in the middle of ordinary typing and a flashing icon would be a nuisance then.

The other design I consider is refusing to let the user leave a faulty field by cancelling Validating. I reject it. The class comment says that range checks belong to the settings themselves, or to VerifyValues on the buffered pages, and cancelling would move that responsibility and trap the focus. The mark therefore only informs. It does not stop a value from being written, and the Validating handler keeps its present logic, including its early exit when WriteThrough is off.

On a write-through page this makes a useful distinction. A text that does not parse is not taken, and the field shows the value again, as the class comment says; that puts a new text in the box, so the mark is worked out afresh for it. A text that parses but lies outside the declared range is still passed on as before, and the mark stays next to it. Whether the settings object then accepts, limits or refuses the number is its own affair and probably differs from page to page.

Everything goes through one helper, ShowFault, which takes a Field, works out the sentence, sets or clears the mark and returns the sentence. Having both the typing handler and VerifyValues use it means that the mark and the message cannot disagree. Fields without a Check return null straight away, so check boxes and choice lists never get a mark. A disabled control counts as free of fault, which is the same rule VerifyValues applies now.

That rule means the mark has to follow the enabled state as well as the text. If a page greys out a number field because some option is off, a mark left beside it would complain about something the check ignores. So I listen to EnabledChanged as well as TextChanged. When the field is enabled again with the same bad text, the mark comes back without the user having to touch it.

Loading needs some care. While LoadValues runs, m_bLoading is true and the fields are filled one after another, and a page may well react to one value by enabling or disabling another field. Judging fields in that half-filled state is pointless, so both handlers stay quiet while m_bLoading is set, and LoadValues goes over all fields once after the flag is cleared. This also covers a field whose text happens not to change on reload and so raises no TextChanged. A stored value that is out of range is then marked as soon as the page shows it, which I think is right, since VerifyValues would object to it anyway.

In VerifyValues I let the loop run to the end and remember the first field at fault. strMsg is assigned only for that field, so a caller gets the same text as now, and when nothing is wrong strMsg is left untouched and the result is true. The checks are plain functions of the text, so running the rest of them costs nothing of note and changes no value.

Moving to the field is the one step a caller could notice beyond the marks. I scroll the control into view and then select it only if CanSelect says so, because the page may be on a hidden tab or not shown at all when the check runs. MaxDiffSettings and MaxDiffLatentClassSettings call VerifyValues and branch on a false result, probably just before saving in answer to a button, and there the jump is welcome. If some page calls it in the background to keep a button up to date, the jump would be unwelcome, so that still has to be checked.

The provider is a component that is not in the Controls collection, so the page has to dispose of it explicitly. I override Dispose(bool) for that and then call the base. The icon needs a little space to the right of the text box, and I give it a padding of 4 pixels. A page that places its own control directly beside a number field could end up with the icon over it, which is worth a look on the pages that do their own layout.

A test can use a small derived page with two integer fields and one check box. It should pin down that two bad texts give false with the first field's sentence in strMsg, and that both fields have an error text. It should also show that correcting one clears only that one, that disabling a bad field clears its mark and lets the check pass, and that enabling it brings the mark back. One more case should load an out-of-range value and expect the mark at once, and a last one should call VerifyValues on a page that was never shown and expect no exception.

@@ -13,7 +13,9 @@
     /// SaveValues writes the fields back. With WriteThrough on, a field writes its value as soon as
     /// it is left or changed (the pages whose manager has no Save of its own); otherwise only
     /// SaveValues writes. A number that does not parse is not taken: the field shows the value
-    /// again. Range checks are the settings' own (or VerifyValues for the buffered pages).
+    /// again. Range checks are the settings' own (or VerifyValues for the buffered pages). An
+    /// enabled number field whose text is no number or is outside its range carries a mark with
+    /// the reason beside it; the mark only informs and holds no value back.
     /// </summary>
     public class SettingsPageView : UserControl
     {
@@ -29,11 +31,21 @@
         private readonly List<Field> m_aoFields = new List<Field>();
         private int m_lTop = 10;
         private bool m_bLoading;
+        private readonly ErrorProvider m_oFaults;
 
         public SettingsPageView()
         {
             AutoScroll = true;
             WriteThrough = true;
+            // A field is at fault for a moment in the middle of ordinary typing: the mark must not flash.
+            m_oFaults = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_oFaults.Dispose();
+            base.Dispose(disposing);
         }
 
         protected bool WriteThrough { get; set; }
@@ -79,6 +91,15 @@
             oField.Load = () => txt.Text = fnText();
             oField.Save = () => fnParse(txt.Text);
             oField.Check = () => fnCheck(txt.Text);
+            m_oFaults.SetIconPadding(txt, 4);
+            // While the page loads the fields are half filled; LoadValues marks them all at its end.
+            EventHandler fnMark = (s, e) =>
+            {
+                if (!m_bLoading)
+                    ShowFault(oField);
+            };
+            txt.TextChanged += fnMark;
+            txt.EnabledChanged += fnMark;
             txt.Validating += (s, e) =>
             {
                 if (!WriteThrough || m_bLoading)
@@ -89,6 +110,33 @@
             m_aoFields.Add(oField);
             m_lTop += 28;
             return txt;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside a number field after its present text. Returns the
+        /// fault, or null if there is none; a disabled field and a field without a range have none.
+        /// </summary>
+        private string ShowFault(Field oField)
+        {
+            if (oField.Check == null)
+                return null;
+            string strFault = oField.Control.Enabled ? oField.Check() : null;
+            m_oFaults.SetError(oField.Control, strFault ?? string.Empty);
+            return strFault;
+        }
+
+        /// <summary>
+        /// Brings a field into view and, if the page is on show, selects it with its text.
+        /// </summary>
+        private void GoToField(Field oField)
+        {
+            ScrollControlIntoView(oField.Control);
+            if (!oField.Control.CanSelect)
+                return;
+            oField.Control.Select();
+            var txt = oField.Control as TextBox;
+            if (txt != null)
+                txt.SelectAll();
         }
 
         protected CheckBox AddCheckField(string strText, Func<bool> fnGet, Action<bool> fnSet)
@@ -144,6 +192,8 @@
             {
                 m_bLoading = false;
             }
+            foreach (Field oField in m_aoFields)
+                ShowFault(oField);
         }
 
         protected void SaveValues()
@@ -154,23 +204,25 @@
         }
 
         /// <summary>
-        /// Checks the enabled number fields against their ranges; the first fault is put in
-        /// strMsg.
+        /// Checks the enabled number fields against their ranges and marks every one at fault.
+        /// The first fault is put in strMsg, and its field is brought into view and selected.
         /// </summary>
         protected bool VerifyValues(ref string strMsg)
         {
+            Field oFirst = null;
             foreach (Field oField in m_aoFields)
             {
-                if (oField.Check == null || !oField.Control.Enabled)
-                    continue;
-                string strFault = oField.Check();
-                if (strFault != null)
+                string strFault = ShowFault(oField);
+                if (strFault != null && oFirst == null)
                 {
+                    oFirst = oField;
                     strMsg = strFault;
-                    return false;
                 }
             }
-            return true;
+            if (oFirst == null)
+                return true;
+            GoToField(oFirst);
+            return false;
         }
     }
 }
